The test scene helper builds the saved-writing path as a local inside the method that prepares UserData, so nothing else in the tests can reach the file. A test can only learn what was stored by loading a fresh store. It cannot read the raw text on disk, and it cannot change the file partway through a test before reloading. Every test also leaves a random folder behind in the temp directory. The scene should expose where the saved writing lives, let tests read and rewrite it, and clear away the previous test's UserData folder.

Today `NewUserData` points `MelonEnvironment.UserDataDirectory` at a fresh folder under the temp path. It then works out the saved file as `WritingSystem/saved_writing.txt` beneath it, in a local variable. If text is given, it creates the directory and writes the file. `LoadStore` calls it and then `Reload`, which builds an `InkStore` and calls `Load`. The path lives and dies inside that one method. That is the root of two gaps.

The first gap is visibility. Tests that delete or save items check the outcome by reloading and counting, for example `Scene.Reload().SavedCount` being 0 or 1. That shows what the store makes of the file, not what the file says. A test cannot check that a deleted item's line is really gone from disk. It cannot check that the file is absent rather than empty. It also cannot hand-edit the file between two loads to see how the store copes with writing changed outside the game. The second gap is litter. Each call that is given text makes a new random folder, and nothing removes it.

I want one place that knows the file's location, so I am lifting the path into a public `SavedPath` property. It is computed from whatever `UserDataDirectory` currently holds. If a test, or the engine stand-in, points UserData somewhere else, the property follows it and keeps no stale copy. A stored string would be simpler but could drift from the environment, so I am rejecting that.

Writing moves into `WriteSaved(string)`. It creates the `WritingSystem` directory and writes the text, exactly as the inline block does now, and `NewUserData` calls it when `savedText` is not null. For a call like `LoadStore(string.Format(Saved, "s.gone"))`, the behaviour stays the same: a new folder, the file written with that text, and a store loaded from it. For `LoadStore()` with no text, still no directory and no file are made. So the tests that expect an empty store keep getting one. Tests can also call `WriteSaved` later to overwrite the file before `Reload`.

Reading goes through `SavedText()`. It returns the file's contents, or null when the file does not exist. I choose null over an empty string on purpose, because "no file" and "empty file" are different states that a test may want to tell apart. Before any save in a folder made by `LoadStore()`, `SavedText()` gives null. After `LoadStore("x")` it gives "x" until the store writes something else.

For cleanup, a private static `userData` remembers the folder the last `NewUserData` made. The next call deletes it recursively, if it still exists, before making its own. Deleting at the start of the next call fits how the suite runs. The assembly attribute already turns off parallel runs because the stand-ins hold static state, so only one test at a time uses a folder. By the time a new one is made, the old one is finished with. Cleaning up after each test instead would need a fixture or a disposable hook wired into every test class, which is far more churn. The cost is that the very last folder of a run stays behind, which is one folder instead of one per test. I compare against the remembered folder, not against `UserDataDirectory`, so the helper only ever deletes what it created itself.

There are edge cases. A test that calls `NewUserData` twice and expects the first folder to remain would now lose it. Among current uses only `LoadStore` drives it, once per test, so that is probably safe. `SavedPath` throws if read before any UserData folder is set, because `Path.Combine` rejects a null first part. That is acceptable, since every caller goes through `LoadStore` or `NewUserData` first. The summary on `NewUserData` needs updating, because it now also removes the previous folder.

Tests that would use this should pin a few things down. After deleting one of two saved items, `SavedText()` should no longer contain the deleted barcode but should still contain the kept one. Rewriting the file with `WriteSaved` and then calling `Reload` should give the store the new contents. Two successive `LoadStore` calls should leave the first folder gone from disk.

@@ -17,6 +17,15 @@
     /// <summary>What the tests set up the way the game would: pooled items and a UserData folder.</summary>
     internal static class Scene
     {
+        /// <summary>The UserData folder made by the last NewUserData; the next one deletes it.</summary>
+        private static string userData;
+
+        /// <summary>Where the store keeps its saved writing under the current UserData folder.</summary>
+        public static string SavedPath
+        {
+            get { return Path.Combine(MelonEnvironment.UserDataDirectory, "WritingSystem", "saved_writing.txt"); }
+        }
+
         /// <summary>A pooled item named like a spawn, with a child that holds T; returns the child.</summary>
         public static GameObject SpawnChild<T>(string barcode, string title = null) where T : Component, new()
         {
@@ -28,16 +37,15 @@
             return child;
         }
 
-        /// <summary>Points UserData at a new folder, optionally with saved writing.</summary>
+        /// <summary>Points UserData at a new folder, optionally with saved writing, and deletes the folder made before it.</summary>
         public static void NewUserData(string savedText = null)
         {
-            MelonEnvironment.UserDataDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string path = Path.Combine(MelonEnvironment.UserDataDirectory, "WritingSystem", "saved_writing.txt");
+            if (userData != null && Directory.Exists(userData))
+                Directory.Delete(userData, true);
+            userData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            MelonEnvironment.UserDataDirectory = userData;
             if (savedText != null)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, savedText);
-            }
+                WriteSaved(savedText);
         }
 
         public static InkStore LoadStore(string savedText = null)
@@ -46,12 +54,25 @@
             return Reload();
         }
 
+        /// <summary>Replaces the saved writing on disk in the current UserData folder, as an edit outside the game would.</summary>
+        public static void WriteSaved(string savedText)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SavedPath));
+            File.WriteAllText(SavedPath, savedText);
+        }
+
         /// <summary>A new store that loads the saved writing in the current UserData folder.</summary>
         public static InkStore Reload()
         {
             InkStore store = new InkStore(new MelonLogger.Instance("test"));
             store.Load();
             return store;
+        }
+
+        /// <summary>The saved writing as it stands on disk, or null when there is no file.</summary>
+        public static string SavedText()
+        {
+            return File.Exists(SavedPath) ? File.ReadAllText(SavedPath) : null;
         }
 
         /// <summary>The stroke ribbons built under root, in the order they were built.</summary>
